The favorites test in the MainWindow tests ends by claiming that a last window shows the cleared list was saved, but nothing checks that the entry was really added back just before the clear. If that re-add silently did nothing, the last window would lack the entry whether or not clearing was saved, and the test would still pass. Each favorites step should be checked where it happens, and again after reopening where saving matters. Separately, a menu item that has been renamed or dropped should fail with a message naming it, not with a bare null reference error.

The favorites test drives three windows. The first runs Fav.cs and clicks 追加. The second clicks the Fav.cs entry, checks the output is "fav", clicks 削除, and asserts the entry is gone. It then clicks 追加 again and then すべて削除. The third window only asserts that Fav.cs is absent, and the comment before すべて削除 says this third window shows that clearing the list was saved.

That claim only holds if the second 追加 both added the entry and saved it. Nothing asserts either. The 削除 comment says removal matches on fileName, which the entry's click set. Suppose 追加 after 削除 found nothing to add, for example because removal cleared fileName. Then the saved favorites would already lack Fav.cs once 削除 had saved. In that case the third window's Assert.Null passes no matter what すべて削除 does. The last check can therefore pass for a reason other than the one its comment gives, and a regression in saving after "remove all" would go unnoticed.

The fix is to pin down every intermediate state. After the second 追加 I assert the entry is back in the same window. Then I add a window between the re-add and the final check. That new window first asserts Fav.cs is present, which proves the re-add was saved. It then clicks すべて削除 and asserts the entry is gone in that same window. The final window keeps its Assert.Null, and the comment moves there. With the re-add proven saved, the final absence can only come from the clear being saved. The first window also gets an assert that Fav.cs shows right after 追加. This catches a menu that is only rebuilt on load before a second window confuses the picture.

Those same-window presence checks assume the menu is refreshed when an entry is added. The test already asserts absence in the same window right after 削除, so the menu is probably rebuilt on every change. I still have to confirm this holds for 追加 as well. If it did not, that would be a real gap worth failing on, since a user would not see the new favorite until restarting.

I considered changing the flow more boldly. One option was to re-add in a fresh window through window.Run, so that removal being saved could also be checked on reopen. That would stop exercising the path where 追加 reuses the fileName set by clicking an entry. The current test covers that path, and I do not want to drop coverage. So the re-add stays in the second window, and only the checks and the extra window change.

The second weakness is how a missing item fails. Item returns null when no item under the menu has that text, and the tests call PerformClick on whatever it returns. If a menu label changes, the failure is a NullReferenceException from the test body, with no hint of which menu or item was looked for. I add a small static helper next to Item. It looks the item up, asserts it is not null with a message such as "お気に入り > 追加 is missing", and then clicks it.

Item itself stays as it is, because the tests rely on its null result to assert absence. Every click in the favorites test and the two 実行 clicks in the script test go through the new helper. These are all the places that click a looked-up item. All existing assertions keep their values. The only new things are the added checks and the extra window.

For an example, take the case where すべて削除 stops saving. Today the saved file after the second window holds Fav.cs, since 追加 saved it. The third window then shows the entry, and Assert.Null fails as it should, but only if that 追加 worked.

Now take the case where the re-add is the broken part. Today the file after 削除 holds no Fav.cs, the clear changes nothing, and the final Assert.Null passes. After the change, the Assert.NotNull right after the second 追加 fails in the second window, or the one at the start of the next window does. For a renamed item, Click reports "ファイル > 実行 is missing" where the test used to raise a NullReferenceException.

No production code changes, and the other tests keep their checks. Each new window reads the same config folder set through XDG_CONFIG_HOME in the constructor, so the extra window sees exactly what the previous one saved. The helper uses only Assert.True with a message and the existing Item and PerformClick, so it needs no new import.

@@ -51,6 +51,17 @@
 	}
 
 	/// <summary>
+	/// Clicks an item that must be there. A missing item fails as an assertion naming the menu and
+	/// the item, rather than as a NullReferenceException from PerformClick on null.
+	/// </summary>
+	static void Click (MainWindow window, string menu, string item)
+	{
+		ToolStripItem found = Item (window, menu, item);
+		Assert.True (found != null, menu + " > " + item + " is missing");
+		found.PerformClick ();
+	}
+
+	/// <summary>
 	/// MainWindow adds one TextBox, the output box, so the first match is it.
 	/// </summary>
 	static string Output (MainWindow window)
@@ -90,13 +101,13 @@
 			Assert.Equal ("1mashie.exe" + file, Output (window));
 			// The File menu's run item runs fileName again, and the count reaching 2 shows the
 			// cached build was reused.
-			Item (window, "ファイル", "実行").PerformClick ();
+			Click (window, "ファイル", "実行");
 			Assert.Equal ("2mashie.exe" + file, Output (window));
 			File.WriteAllText (file, "public class Hi {\n  public static void Main(string[] a) { nope(); }\n}\n");
 			// A write time in the future makes the changed file newer than its build, so it is
 			// rebuilt and fails.
 			File.SetLastWriteTime (file, DateTime.Now.AddMinutes (1));
-			Item (window, "ファイル", "実行").PerformClick ();
+			Click (window, "ファイル", "実行");
 			Assert.StartsWith ("エラー CS0103: ", Output (window));
 			// Run shows a CodeException's error text, which ends with the short file name, the
 			// line and a newline.
@@ -111,22 +122,32 @@
 		using (MainWindow window = new MainWindow ()) {
 			window.Run (file);
 			// The favorite is saved to favorite.xml when added, so it outlives this window.
-			Item (window, "お気に入り", "追加").PerformClick ();
+			Click (window, "お気に入り", "追加");
+			// The menu shows the new entry at once, not only in the next window.
+			Assert.NotNull (Item (window, "お気に入り", "Fav.cs"));
 		}
 		using (MainWindow window = new MainWindow ()) {
 			// Its title is the file name because it was added with an empty title. Clicking it
 			// runs the script.
-			Item (window, "お気に入り", "Fav.cs").PerformClick ();
+			Click (window, "お気に入り", "Fav.cs");
 			Assert.Equal ("fav", Output (window));
 			// The remove item drops the entry whose file matches fileName, which the click above
 			// set.
-			Item (window, "お気に入り", "削除").PerformClick ();
+			Click (window, "お気に入り", "削除");
 			Assert.Null (Item (window, "お気に入り", "Fav.cs"));
-			Item (window, "お気に入り", "追加").PerformClick ();
-			// The third window shows that clearing the list was saved as well.
-			Item (window, "お気に入り", "すべて削除").PerformClick ();
+			// fileName is still set after the removal, so adding again brings the entry back.
+			Click (window, "お気に入り", "追加");
+			Assert.NotNull (Item (window, "お気に入り", "Fav.cs"));
 		}
 		using (MainWindow window = new MainWindow ()) {
+			// The re-added entry was saved. Without this check the last window could lack the
+			// entry because the re-add did nothing, whether or not clearing was saved.
+			Assert.NotNull (Item (window, "お気に入り", "Fav.cs"));
+			Click (window, "お気に入り", "すべて削除");
+			Assert.Null (Item (window, "お気に入り", "Fav.cs"));
+		}
+		using (MainWindow window = new MainWindow ()) {
+			// The last window shows that clearing the list was saved as well.
 			Assert.Null (Item (window, "お気に入り", "Fav.cs"));
 		}
 	}
